The transitional rows grid in the worksheet export is meant for viewing only, yet it is still set up to start a new row when the user presses the down arrow. Make it purely display-only, so that keyboard navigation can never suggest a row that is not in the export.

ConfigureGridSettings gives the adapter two instructions that contradict each other. It sets ReadOnly to true, and a few lines further on it sets AllowNewRowOnDownArrow to true as well. The first says the user may not change anything here; the second asks for a data-entry convenience that only makes sense where rows can be typed in. The comment between them contrasts this grid with the two editable child grids, so the value was probably carried over from one of those.

Take a list of three rows with the third one selected. Under the present lines, pressing the down arrow meets a grid where AllowNewRowOnDownArrow is true, so the adapter has permission to open a fourth, blank row that stands for nothing in the export and that ReadOnly then stops the user from filling in. With the flag set to false that permission is gone and the selection has no new row to move to. With the first row selected, the next row already exists, so this flag should not come into play either way. Whether ReadOnly already suppresses the new row inside the adapter still has to be checked; if it does, the visible behaviour is the same, but the setting no longer depends on that.

I set the flag to false explicitly and do not just drop the assignment, because the adapter's default is not something I want this grid to rest on. I also place it directly after ReadOnly, since the two together express one decision and the contradiction was easy to miss with the best-fit setting between them. The setters are probably independent, so the earlier assignment should not matter.

The best-fit and customisation values stay as they are. The header comment lists the grid-wide switches, so it should mention this one too. A test should run the configuration against an adapter and pin down that ReadOnly is true while AllowNewRowOnDownArrow is false.

@@ -4,9 +4,9 @@
  * through the adapter's fluent chain: a caption from Resources, the bound member name, a numeric
  * third argument, default position and visibility, a left lock for the first three columns, and
  * CreateColumn to finish. ConfigureGridSettings then sets grid-wide switches on the same
- * GridViewAdapter: one selected row at a time, no border, no cell editing and no saved layout.
- * Both methods override hooks of SequoiaEntityGridBuilderBase and change nothing but that
- * inherited adapter.
+ * GridViewAdapter: one selected row at a time, no border, no cell editing, no new row from the
+ * down arrow and no saved layout. Both methods override hooks of SequoiaEntityGridBuilderBase
+ * and change nothing but that inherited adapter.
  */
 namespace CYRETIX.Sequoia.Client.CdsWorksheet.GridBuilders
 {
@@ -90,11 +90,13 @@
             this.GridViewAdapter.ShowBorder = false;
 
             // Data stuff
+            // The grid only displays the rows of the export, so besides blocking cell edits it must
+            // not start a blank row when the down arrow is pressed on the last one.
             this.GridViewAdapter.ReadOnly = true;
+            this.GridViewAdapter.AllowNewRowOnDownArrow = false;
             // Best-fit options are switched off here, whereas the two editable child grids switch
             // them on.
             this.GridViewAdapter.AllowBestFitOptions = false;
-            this.GridViewAdapter.AllowNewRowOnDownArrow = true;
             this.GridViewAdapter.AllowCustomisationSaving = false;     // don't save column layouts for this grid
         }
     }
